The storm shelter's tests check almost everything against SnowStorm alone. The in-process rule test shows that WindStorm zones are managed too, but only under a single condition. Nothing checks that a WindStorm stands down when the room bakes, when the wind plugin is present or when the Fixes entry is off. The end-to-end test never sends a WindStorm at all. The per-zone decision should be covered for every zone name the shelter knows, both end to end and in process, so that a rule which drifts for one storm type is caught. The tests should also show that turning the shelter entry back on restores sheltering.

The end-to-end shelter test starts two players, turns baking off and boards both. It then sends storm commands and checks whether the reply contains "cold 0.00, push 0.00". Every calm or not-calm expectation it makes is about "storm SnowStorm 5" or "storm SnowStorm 40", apart from one Tornado check. That covers distance 40, the Tornado, the player who loads the wind plugin, the Fixes entry being off and baking being on. The zone name is fixed in the strings, so the second zone type the shelter looks after never reaches the command path.

The in-process test StormShelterFollowsTheRoomsBakeAndCachesEachZoneBriefly does create a WindStorm zone. It asserts Manage(storm) once, together with snow, in the first state: local bake entry false and room RTE_bake false. Every later state is asserted on snow only: room bake true, room key removed, no bake entry, and WindVersion set. If ShouldManage special-cased SnowStorm in the room-bake branch, for example, no check would notice. Tornado is asserted unmanaged only in the first state, too.

Because the existing test makes all three zones as WindChillZone and tells them apart only by GameObject name, the decision plainly depends on the name. That is a natural axis for data rows. I want a Theory that takes a zone name and an expected managed flag, with rows for SnowStorm true, WindStorm true and Tornado false. It asserts the same sequence of states for each row: the baseline with baking off everywhere, the shelter entry off, the entry back on, and the room bake on. The entry-off step gives the rule that the end-to-end test implies an in-process counterpart: ShouldManage is probably where WindShelter.Enable is read. The end-to-end test already shows that with the entry off the SnowStorm 5 case stops being calm. The entry-back-on step also checks that nothing latches, because the scene guard does latch in a similar toggle ("turning it back on does not re-arm it"). I want it on record that the shelter does not behave that way.

The Theory needs the same setup the existing test does. That means probing WindShelter when _ready is false, binding this instance's Fixes Shelter entry onto WindShelter.Enable, and marking a generated MapHandler through GeneratedMapScope. It also needs TrTarget's private _bakeEntry field. Copying four lines of setup into a second test invites the two to drift, so I pull them into a small helper on the fixture class. The helper returns the bake field, and the caller still owns clearing it in its finally. The existing test then calls the helper instead of carrying the block, and its setup is otherwise unchanged. The helper uses Make, so the map object is still recorded in _made and destroyed in Dispose. The Enable entry is still reset to null there, and the RTE_bake key is still removed.

In the existing test I sharpen rather than restructure. Each later snow check also asserts the WindStorm zone: Assert.False(Manage(snow)) becomes a check that neither snow nor storm is managed, and the key-removed true check asks for both. Where the state should refuse everything, I fold in the Tornado as well. The one case I leave as it is, apart from adding storm, is the WindVersion step. Its comment ties it to the room's bake being off with no local entry, and I do not want to claim more there than the trace says. I update the "Traced" comment so it states that WindStorm follows SnowStorm in every state and that the Tornado is refused throughout.

The end-to-end test becomes a Theory over SnowStorm and WindStorm. The command text is built from the zone parameter. The near case, "storm {zone} 5", is built once and reused for the calm check, the wind player, the entry-off check and the bake-on check. "storm {zone} 40" stays not calm. The Tornado line stays literal, because Tornado is the control that is never sheltered. The storm command probably accepts any zone name and creates a zone with that name, since SnowStorm and Tornado already go through it the same way. That still has to be checked against the command's handler, but nothing in the test gives the command a special case per name.

Under the present lines, a WindStorm row simply does not exist. Under the new lines, the WindStorm row runs "storm WindStorm 5" on Alice with baking off and expects the reply to contain "cold 0.00, push 0.00". It expects "storm WindStorm 40" not to contain it, and Wendy's "storm WindStorm 5" not to contain it either, because the wind plugin makes the built-in shelter stand aside. After "Built-in Storm Shelter (raycast, when baking off)" is set to false, "storm WindStorm 5" on Alice must not be calm. After the entry is set back to true, it must be calm again. That last expectation is new for both rows: the present test goes straight from re-enabling the entry to turning baking on, so it never confirms that re-enabling restores the calm reply.

For the in-process example, take the state where the room property RTE_bake is true. Today the test asserts only that Manage(snow) is false. With the change it asserts that Manage(snow), Manage(storm) and Manage(tornado) are all false. When the key is removed, today's check asks only that Manage(snow) is true. Now it asks that both snow and storm are true and that tornado is still false. For the new Theory's Tornado row, the baseline assertion is Assert.Equal(false, ShouldManage(zone)). The entry-off and room-bake-on steps assert false as well, so that row pins down that the Tornado is not managed even in the state where the other two are.

A Theory doubles the cost of the end-to-end test, since each row starts two players. I accept that, because the whole point is that each zone type goes through the same player-facing path. The alternative of sending both zone names inside one Fact would mix their failures into one message. It would also leave the shelter's per-zone cache from the first zone's raycast live while the second runs. Separate rows start from fresh players. The rename of the method's shape from Fact to Theory keeps its name, so filters that select it by name still match.

In-process, each Theory row runs with a fresh fixture instance: xUnit constructs the class per row. The constructor binds a new scene-guard entry, and Dispose resets WindShelter, the cache and the room keys. Rows therefore cannot see each other's Enable entry or RTE_bake value. The finally block clears _bakeEntry on Targets.TR exactly as the existing test does, so a failing row does not leave its Generation Bake entry behind for the next test in the room.

One edge I considered is that toggling WindShelter.Enable.Value in the Theory could interact with the sheltered-result cache. The Theory never calls Sheltered, only ShouldManage, and Dispose calls ResetCache anyway. So the cache cannot carry anything from these rows into the caching test.

I deliberately do not extend the raycast caching half of the existing test to the WindStorm zone. That half places one rock upwind along snow.currentWindDirection and reasons about a per-zone cache entry. Adding a second sheltered zone would depend on whether two fresh zones share a wind direction, which these tests do not establish. The management decision is the part that actually varies by zone name, and it is what the new cases pin down.

The tests should pin down that both sheltered storm types behave identically in every management state and that the Tornado is refused in every state. They should also pin down that the shelter entry is a plain toggle that takes effect immediately both ways, and that the player-visible calm reply follows the same rules for a WindStorm as for a SnowStorm.

@@ -124,8 +124,10 @@
             Assert.DoesNotContain("CampfireCleanup", carol.Output);
         }
 
-        [Fact]
-        public void StormShelterSkipsColdAndPushOnlyWhereItApplies()
+        [Theory]
+        [InlineData("SnowStorm")]
+        [InlineData("WindStorm")]
+        public void StormShelterSkipsColdAndPushOnlyWhereItApplies(string zone)
         {
             // The reply text when neither cold nor push was applied to the player.
             const string Calm = "cold 0.00, push 0.00";
@@ -141,21 +143,26 @@
                 p.Do(Bake + "false");
                 p.Board();
             }
-            // Only the SnowStorm command with argument 5 is calm. Argument 40, a Tornado, or the
+            // SnowStorm and WindStorm are both sheltered zones, so each row runs the same checks.
+            // Only the zone's command with argument 5 is calm. Argument 40, a Tornado, or the
             // player with the wind plugin all get cold or push.
-            Assert.Contains(Calm, Text(alice.Do("storm SnowStorm 5")));
-            Assert.DoesNotContain(Calm, Text(alice.Do("storm SnowStorm 40")));
+            string near = $"storm {zone} 5";
+            Assert.Contains(Calm, Text(alice.Do(near)));
+            Assert.DoesNotContain(Calm, Text(alice.Do($"storm {zone} 40")));
             Assert.DoesNotContain(Calm, Text(alice.Do("storm Tornado 5")));
-            Assert.DoesNotContain(Calm, Text(wind.Do("storm SnowStorm 5")));
+            Assert.DoesNotContain(Calm, Text(wind.Do(near)));
             // With the shelter's Fixes entry off, the same case that was calm at the start is no
             // longer calm.
             alice.Do($"config {Cfg} Fixes \"Built-in Storm Shelter (raycast, when baking off)\" false");
-            Assert.DoesNotContain(Calm, Text(alice.Do("storm SnowStorm 5")));
+            Assert.DoesNotContain(Calm, Text(alice.Do(near)));
             alice.Do($"config {Cfg} Fixes \"Built-in Storm Shelter (raycast, when baking off)\" true");
+            // Turning the entry back on while baking is still off makes the case calm again, so
+            // the entry is a plain toggle and nothing stays latched off.
+            Assert.Contains(Calm, Text(alice.Do(near)));
             // The entry is back on, but baking is now on as well, so the shelter still stands
             // down.
             alice.Do(Bake + "true");
-            Assert.DoesNotContain(Calm, Text(alice.Do("storm SnowStorm 5")));
+            Assert.DoesNotContain(Calm, Text(alice.Do(near)));
         }
 
         [Fact]
@@ -304,6 +311,19 @@
             go.transform.position = at;
             _made.Add(go);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Probes WindShelter when _ready is false, binds this instance's shelter entry onto
+        /// WindShelter.Enable and marks a generated map, the state in which ShouldManage can say
+        /// yes. Returns TrTarget's private bake entry field; the caller must set it back to null.
+        /// </summary>
+        private FieldInfo ReadyShelter()
+        {
+            if (!(bool)typeof(WindShelter).GetField("_ready", Hidden).GetValue(null)) typeof(WindShelter).GetMethod("Probe", Hidden).Invoke(null, null);
+            WindShelter.Enable = _file.Bind("Fixes", "Shelter", true, "g");
+            GeneratedMapScope.Mark(Make<MapHandler>("Map"));
+            return typeof(TrTarget).GetField("_bakeEntry", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         [Fact]
@@ -380,14 +400,9 @@
         [Fact]
         public void StormShelterFollowsTheRoomsBakeAndCachesEachZoneBriefly()
         {
-            // Runs Probe only when _ready is false, so ShouldManage is exercised on a probed
-            // WindShelter.
-            if (!(bool)typeof(WindShelter).GetField("_ready", Hidden).GetValue(null)) typeof(WindShelter).GetMethod("Probe", Hidden).Invoke(null, null);
-            // TrTarget's private bake entry on Targets.TR; null stands for no bake entry being
-            // available.
-            var bakeField = typeof(TrTarget).GetField("_bakeEntry", BindingFlags.NonPublic | BindingFlags.Instance);
-            WindShelter.Enable = _file.Bind("Fixes", "Shelter", true, "g");
-            GeneratedMapScope.Mark(Make<MapHandler>("Map"));
+            // ShouldManage is exercised on a probed WindShelter. The returned field is TrTarget's
+            // private bake entry on Targets.TR; null stands for no bake entry being available.
+            var bakeField = ReadyShelter();
             var snow = Make<WindChillZone>("SnowStorm");
             var storm = Make<WindChillZone>("WindStorm");
             var tornado = Make<WindChillZone>("Tornado");
@@ -398,20 +413,22 @@
                 // and WindStorm are managed but Tornado is not. Room true stops it. With the room
                 // key removed, the local entry's false applies again. With no bake entry at all,
                 // nothing is managed. Once WindVersion is set, it stands down even with the room's
-                // bake off.
+                // bake off. WindStorm follows SnowStorm in every state, and Tornado is refused
+                // throughout.
                 bakeField.SetValue(Targets.TR, _file.Bind("Generation", "Bake", false, "g"));
                 _room["RTE_bake"] = false;
                 Assert.True(Manage(snow) && Manage(storm));
                 Assert.False(Manage(tornado));
                 _room["RTE_bake"] = true;
-                Assert.False(Manage(snow));
+                Assert.False(Manage(snow) || Manage(storm) || Manage(tornado));
                 _room.Remove("RTE_bake");
-                Assert.True(Manage(snow));
+                Assert.True(Manage(snow) && Manage(storm));
+                Assert.False(Manage(tornado));
                 bakeField.SetValue(Targets.TR, null);
-                Assert.False(Manage(snow));
+                Assert.False(Manage(snow) || Manage(storm) || Manage(tornado));
                 typeof(Plugin).GetProperty("WindVersion").SetValue(null, "1.1.0");
                 _room["RTE_bake"] = false;
-                Assert.False(Manage(snow));
+                Assert.False(Manage(snow) || Manage(storm));
             }
             finally
             {
@@ -444,6 +461,37 @@
             Assert.False(Sheltered(snow));
             WindShelter.ResetCache();
             Assert.True(Sheltered(snow));
+        }
+
+        [Theory]
+        [InlineData("SnowStorm", true)]
+        [InlineData("WindStorm", true)]
+        [InlineData("Tornado", false)]
+        public void StormShelterManagesEachZoneByItsName(string name, bool managed)
+        {
+            var bakeField = ReadyShelter();
+            var zone = Make<WindChillZone>(name);
+            try
+            {
+                // With baking off both locally and in the room, the zone's name alone decides.
+                bakeField.SetValue(Targets.TR, _file.Bind("Generation", "Bake", false, "g"));
+                _room["RTE_bake"] = false;
+                Assert.Equal(managed, WindShelter.ShouldManage(zone));
+                // Turning the shelter entry off stands it down for every zone, and turning it
+                // back on restores the name's decision at once, with nothing latched.
+                WindShelter.Enable.Value = false;
+                Assert.False(WindShelter.ShouldManage(zone));
+                WindShelter.Enable.Value = true;
+                Assert.Equal(managed, WindShelter.ShouldManage(zone));
+                // The room's bake being on stands the shelter down for every zone.
+                _room["RTE_bake"] = true;
+                Assert.False(WindShelter.ShouldManage(zone));
+            }
+            finally
+            {
+                // Clears the field so Targets.TR is not left holding this test's entry.
+                bakeField.SetValue(Targets.TR, null);
+            }
         }
     }
 
